The IoT settings dialog filters characters as they are typed, but it never checks that the MQTT connection details make sense as a whole. With MQTT enabled, a user can press OK with an empty endpoint or client ID, or an endpoint such as "broker..example.com" or "-broker". They can also set a password with no user name, which MQTT does not permit. All of these are accepted silently and written into the buffers. An OK close with MQTT enabled should instead be refused, with a clear message, until these details are usable. Cancel and unsupported hardware should behave as they do today.

Today each of the four MQTT text boxes is guarded only by its TextChanged handler. The endpoint handler rejects anything outside `[^0-9a-zA-Z.-]`. The client ID, user name and password handlers reject anything outside `[^a-zA-Z0-9_:-]`. That is a per-character filter and nothing more. `DMPsettings_FormClosing` then copies whatever text is present into freshly zeroed buffers of 100 and 23 bytes. Its own comment says it does this on every close, whatever the DialogResult.

Nothing ever looks at the text as a whole. An empty endpoint goes out as 100 zero bytes. So does an empty client ID as 23 zero bytes. The device would then be told to connect to nothing.

Some endpoints are made only of allowed characters and still cannot be a host name. Examples are "broker..example.com", ".example.com", "example.com." and "-broker.example.com". Each passes the filter and is stored as is.

A password with an empty user name also passes. The MQTT CONNECT packet only allows the password flag when the user name flag is set, so this combination can never produce a valid connection.

The natural moment to catch these is when the user confirms the dialog. Catching them while typing does not work. The TextChanged handlers fire on every keystroke, so "broker." is a legitimate intermediate state on the way to "broker.example.com". Complaining there would be wrong and very noisy.

FormClosing already receives a `FormClosingEventArgs`. Setting `e.Cancel` keeps the form open, and for a modal dialog WinForms then resets DialogResult to None. The user stays in the dialog with their text intact.

I want the check only when `this.DialogResult == DialogResult.OK`. The OK button is probably wired with that DialogResult, or sets it before closing. Either way, the form's DialogResult is OK by the time FormClosing runs. Cancel and the close box keep today's behaviour exactly: no check, and the write-back still happens as before. That way callers reading the properties after a cancel see the same thing they see now.

I considered doing the check inside the OK button's Click handler instead. That handler is not in this class's hand-written part, and the designer wiring is unknown. The FormClosing route works regardless of how OK closes the form.

The check must also be limited to when it makes sense. It applies only when `cbEnableMQTTIoT.Checked` is true. With DMP selected, or with neither mode selected, the MQTT fields are irrelevant and must not block the close.

It must also require `HardwareVersion.Current.HasIoTSuppot()`, which Load already calls the same way. On hardware without IoT support, Load hides `gbIoTMqtt` and `cbEnableMQTTIoT`. A caller could still have set `ucIoTMode` to true before showing the dialog; Load only clears it when Enable is 1. In that case the box stays checked but invisible. Validating then would trap the user behind a message about fields they cannot see or edit.

The rules themselves are few and come from the fields' job.

For the endpoint:
- It must not be empty.
- Split on '.', no label may be empty. That covers a leading dot, a trailing dot and two dots in a row.
- No label may begin or end with '-'.
- No label may be longer than 63 characters, the host name label limit. I keep that number in a named constant and build the message from it, so the two cannot drift apart.

I deliberately do not require at least one dot. "localhost" or a single-label intranet name is a reasonable endpoint. A dotted IPv4 address such as "192.168.1.10" already passes the character filter and also passes every label rule.

For the credentials:
- The client ID must not be empty.
- A non-empty password requires a non-empty user name.
- A user name without a password stays allowed, because MQTT permits it.

No length rule is needed for what the user types. `tbIoTEndpoint` has MaxLength 100 and the other three boxes have MaxLength 23, matching their buffers.

For structure, I split the work into three private helpers placed next to the other private handlers. `mqttSettingsValid` walks the rules in field order: endpoint, then client ID, then credentials. It stops at the first failure, so the user gets one message at a time.

`endpointLabelError` returns the message for the first bad label, or null. That keeps the label loop out of the main method.

`rejectMqttField` shows the message with plain `MessageBox.Show(message)`, the same form the TextChanged handlers use. It then focuses the offending box, selects its contents and returns false. This lets each rule read as a single return statement.

For the password-without-user-name case, focus goes to the user name box, since that is the field that needs filling. The group box is enabled whenever `cbEnableMQTTIoT` is checked, because the CheckedChanged handler and Load both keep `gbIoTMqtt.Enabled` in step. So focusing inside it works.

Two examples show the difference.

Take MQTT checked, endpoint "broker..example.com", client ID "dev01" and OK pressed. Today the form closes and `sIoTEndpoint` holds the 19 ASCII bytes of that text followed by 81 zeros. With the new check, the split yields the labels "broker", "", "example" and "com". The empty label produces the message about dots, the endpoint box gets focus, `e.Cancel` is set and nothing is written back.

Now take a valid endpoint, client ID "dev01", user name empty and password "secret". Today this is stored as is. With the check, the dialog stays open with focus on the user name box.

The same inputs closed with Cancel still close immediately and write the controls back as they do now.

The early return inside FormClosing matters. When the close is cancelled, `enable`, `periodicConnect`, `inactivityTMO` and the four buffers must stay untouched. Otherwise a property read during the still-open dialog would show half-committed values, which the comment on the buffered fields promises not to happen. When the close does go ahead, the write-back is unchanged, so the stored format of the buffers stays as before.

Three comments need updating to stay true:
- The file header should mention the OK-time check.
- The comment on `DMPsettings_FormClosing` currently says it runs on every close and the properties always reflect the controls afterwards. That is still true of every close that actually happens, but it must now say that an invalid OK close is cancelled.
- The endpoint handler's comment should note that the placement of dots and hyphens is judged only on OK.

A test should pin down several cases:
- An OK close with MQTT on and an empty endpoint, an empty client ID, a leading dot, a double dot, a trailing hyphen on a label, a 64-character label, and a password without a user name each leave the form open with e.Cancel true.
- "localhost", "192.168.1.10" and "a-b.example.com" with client ID "x" close normally.
- A user name with an empty password closes normally.
- The same bad inputs close normally with Cancel, with DMP selected, and with IoT support absent.
- After a cancelled OK, the byte buffers still hold their pre-dialog contents.

@@ -3,7 +3,8 @@
  * buffers before showing it. DMPsettings_Load copies them into the controls.
  * DMPsettings_FormClosing writes the controls back so the caller can read them after the dialog
  * closes. The DMP and MQTT check boxes exclude each other, and each text box rejects disallowed
- * characters as they are typed.
+ * characters as they are typed. Closing with OK while MQTT is enabled is refused until the
+ * endpoint, client ID and credentials form usable connection details.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         // Preset2
         private const UInt32 Preset2_Freq = 12 * 60 * 60, Preset2_Tmo = 5 * 60;
 
+        // Longest part of a host name between two dots
+        private const int MaxEndpointLabelLength = 63;
+
         // IoT CTRL Field
         private byte enable;
         /// <summary>
@@ -205,11 +209,22 @@
         }
 
         /// <summary>
-        /// Runs on every close, whatever the DialogResult, so the properties always reflect the
-        /// controls afterwards.
+        /// Runs on every close. An OK close with MQTT enabled and unusable connection details is
+        /// cancelled so the user can correct them, and nothing is written back. Every close that
+        /// goes ahead writes the controls back, whatever the DialogResult, so the properties
+        /// reflect the controls afterwards.
         /// </summary>
         private void DMPsettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel and the close box skip the check. Without IoT support the MQTT section is
+            // hidden, so its fields cannot be corrected and are not checked either.
+            if ((this.DialogResult == DialogResult.OK) && HardwareVersion.Current.HasIoTSuppot()
+                && cbEnableMQTTIoT.Checked && !mqttSettingsValid())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             enable = (cbEnable.Checked) ? (byte)1 : (byte)0;
             periodicConnect = (UInt32)nudConnectionFrequency.Value;
             inactivityTMO = (UInt32)nudInactivityTMO.Value;
@@ -233,6 +248,59 @@
             Array.Copy(passwordBytes, this.sMqttPassword, passwordBytes.Length);
         }
 
+        /// <summary>
+        /// Checks the MQTT fields as a whole. Shows the first problem found, in field order, moves
+        /// the focus to the box that needs correcting and returns false.
+        /// </summary>
+        private bool mqttSettingsValid()
+        {
+            String endpoint = tbIoTEndpoint.Text;
+            if (endpoint.Length == 0)
+                return rejectMqttField(tbIoTEndpoint, "The IoT endpoint must not be empty");
+
+            String endpointError = endpointLabelError(endpoint);
+            if (endpointError != null)
+                return rejectMqttField(tbIoTEndpoint, endpointError);
+
+            if (tbMQTTClientId.Text.Length == 0)
+                return rejectMqttField(tbMQTTClientId, "The MQTT client ID must not be empty");
+
+            // MQTT does not allow a password to be sent without a user name
+            if ((tbMqttPassword.Text.Length > 0) && (tbMQTTUseName.Text.Length == 0))
+                return rejectMqttField(tbMQTTUseName, "A user name is required when a password is set");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first badly formed part of the endpoint between dots, or
+        /// null when every part is well formed. Single names such as "localhost" and dotted IPv4
+        /// addresses pass.
+        /// </summary>
+        private String endpointLabelError(String endpoint)
+        {
+            String[] labels = endpoint.Split('.');
+            foreach (String label in labels)
+            {
+                if (label.Length == 0)
+                    return "The IoT endpoint must not begin or end with a dot or contain two dots in a row";
+                if (label.Length > MaxEndpointLabelLength)
+                    return "Each part of the IoT endpoint between dots may be at most "
+                        + MaxEndpointLabelLength + " characters long";
+                if (label.StartsWith("-") || label.EndsWith("-"))
+                    return "Parts of the IoT endpoint must not begin or end with a hyphen";
+            }
+            return null;
+        }
+
+        private bool rejectMqttField(TextBox box, String message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void rbCustom_CheckedChanged(object sender, EventArgs e)
         {
             customEnabled();
@@ -278,7 +346,9 @@
         }
 
         /// <summary>
-        /// Endpoints may hold only letters, digits, '.' and '-'.
+        /// Endpoints may hold only letters, digits, '.' and '-'. Where dots and hyphens may stand
+        /// is checked only when the dialog is closed with OK, since partial input such as
+        /// "broker." is normal while typing.
         /// </summary>
         private void tbIoTEndpoint_TextChanged(object sender, EventArgs e)
         {
